The block monitor tree only understands arrays, and it is fragile. A List, a Dictionary or a collection held in an interface-typed property shows the collection's own internals, or just its type name, instead of its items. A null array, an indexer or a getter that throws silently cuts off every field after it. An object that refers back to its parent recurses until the process dies. Block contents should display faithfully: collections show their items, one bad field must not hide the rest, and back references and very deep nesting must show as a single line instead of crashing the monitor.

DisplayBlockData decides how to show each property from its declared type. The order is fixed. First comes `IsArray`, then "class but not String", then `IsEnum`, then a declared type whose full name contains "DateTime", and everything else is printed with `ToString`. The whole property loop sits inside one try whose catch only writes the stack trace to debug output. So the first property that throws ends the walk, and the node is returned with whatever children it had by then.

Several ordinary block shapes fall through those checks. A `List<int>` property is not an array, but it is a class, so the method recurses into `List<int>` itself. That lists `Capacity` and `Count`, and `GetProperties` also returns the `Item` indexer. Reading the indexer with `GetValue(entity)` and no index throws, so the list node stops there. The items are never shown.

If the same list is declared as `IList<int>`, it is neither a class nor an array. It drops to the `ToString` branch and prints only the generic type name. A jagged array fails in a similar way. Each element is itself an array and therefore a class, so the element goes to `DisplayBlockData` and shows `Length`, `Rank` and friends instead of its values.

The abort-on-first-failure behaviour hides more than it should. The existing comment says it plainly: a null array makes the `foreach` throw, and that ends the node's walk at this property. One null array in the middle of a block therefore hides every field declared after it. A getter that throws, or a write-only property, does the same.

The worst case is a back reference, such as a child object with a `Parent` property. The recursion has no memory of where it has been, so it never ends and overflows the stack. No catch can stop that, so the whole program goes down. While live update is on, the timer probably rebuilds the trees through the same method on every tick.

I want to keep the public shape of the method. Callers elsewhere in the form call `DisplayBlockData(type, entity, seq)` with three arguments, on the block result. That overload stays and forwards to a private overload that also takes a depth and the set of objects on the current path. The set uses `ReferenceEqualityComparer.Instance`, so a block that overrides `Equals` cannot fool it. The per-value decision moves into one helper, `BuildValueNode`, so properties, collection items and dictionary values all follow the same rules. A second helper, `BuildCollectionNode`, builds the collection branch.

For cycles, one option is a global "already visited" set. I am choosing a path set instead. An object is added on the way down and removed on the way back up. A shared object referenced from two sibling fields is legitimate and should appear fully in both places. Only a reference to an ancestor is a cycle, and that is shown as one line ending in the back-reference text. I add a depth limit, `MaxBlockDepth`, as a second backstop. It covers graphs that are acyclic but unreasonably deep, or that keep producing fresh objects from getters. Nested objects and collections each count as one level. A value deeper than the limit prints as one line with its type, its text and a note that it was not expanded.

Collections are recognised by `IEnumerable` on the runtime type, or on the declared type when the value is null. Strings are checked first, so they still print as text. A dictionary gets one `【key】` node per entry holding a `Value` child, because the key would otherwise be lost for class values. Any other collection keeps the old array layout: a branch labelled with the property name and one `Item` child per element. A null item shows the null marker instead of failing on `GetType`. I also put the collection itself on the path, so a list that somehow contains itself cannot loop.

A non-null value is now shown by its runtime type. An object stored in an interface or base-class property is then walked in full rather than printed as text. Text lines keep the declared type in the `<...>` prefix, as they do today, so `Nullable` and `Object` properties keep their existing labels. The nested-object branch label comes from the type being walked. It therefore changes only when a subclass instance sits in a base-class property. One visible change follows from this: a non-null nullable enum is now printed as an enum line with its numeric value.

Indexers and write-only properties are filtered out before the loop, because they cannot be read with a plain `GetValue`. Each remaining property is built inside its own try. If the getter or the value's rendering throws, the node gets a `<读取失败:...>` line with the inner exception's message, unwrapped from `TargetInvocationException`, and the walk continues. The outer catch stays for anything else, such as `GetProperties` itself failing.

Null handling also becomes explicit. Today a null nested object yields a node with only its type name. It can also yield a few children, if any static property or earlier branch ran before the first instance read failed. Now a null entity gives the type name and a single `<null>` child, and a null array or collection gives its name with the same marker. Null strings and empty nullables keep the empty text they have today, and a null DateTime still prints "None". DateTime formatting is unchanged for properties and now also applies to DateTime items inside collections. The cast is guarded with `is IFormattable`, so an odd struct whose name merely contains "DateTime" falls back to `ToString` instead of throwing.

Here are two examples. A block with `Items` of type `List<int>` holding 1 and 2 currently gives a `List`1` node with the list's own property lines, cut short where the indexer throws. With the change it gives an `Items` node with `<Int32>【Item】1` and `<Int32>【Item】2`, exactly as an `int[]` would today. A block A whose `Child` B has `Parent` pointing back to A currently recurses A, B, A, B… until the stack overflows. With the change, B shows its other fields and then `<A>【Parent】(循环引用，未展开)`, and the rest of A's fields follow.

I need `using System.Collections;` for the non-generic `IEnumerable`, `IDictionary` and `DictionaryEntry`. The new constants go with the other internal fields. The file header and the method's summary describe the old array-only walk, so I update both to state the collection, cycle, depth and per-property behaviour. `DisplayBitOrIndex` shows a single trigger value and stays as it is.

Tests should check several cases. A `List<T>`, an `IList<T>` property, a jagged array and a `Dictionary<string,int>` should each render as items. A null array must not hide the properties after it. A getter that throws should give one error line and leave its siblings intact. An indexer should produce no line. A parent back reference should render as the back-reference line instead of crashing. A chain deeper than eight levels should stop with the limit note. The existing array, enum and DateTime formats must come out character for character as before.

@@ -5,9 +5,12 @@
  * sets up a stopped timer. Execute finds the class in the chosen set whose name equals selectBlock
  * and passes it, with the selected address pair, to BuildSelectBlock; while live update is on,
  * each timer tick does the same through RefreshSelectBlock. DisplayBlockData and DisplayBitOrIndex
- * turn objects into TreeNode branches.
+ * turn objects into TreeNode branches. DisplayBlockData follows nested objects, arrays, lists,
+ * dictionaries and other collections down to MaxBlockDepth levels, shows a reference back into its
+ * own path as one line instead of walking it again, and keeps going past a property that fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -44,6 +47,20 @@
         /// lacks it, the binder throws and the constructor's catch shows the message.
         /// </summary>
         private dynamic CimManagerInstance;
+        /// <summary>
+        /// How many levels of nested objects and collections DisplayBlockData opens below the block
+        /// passed to it; a value further down is shown as one line with its type and text.
+        /// </summary>
+        private const int MaxBlockDepth = 8;
+        /// <summary>
+        /// Child text for a nested object, collection or item that is null.
+        /// </summary>
+        private const string NullText = "<null>";
+        /// <summary>
+        /// Shown instead of an object or collection that is already being walked higher up the
+        /// same branch, such as a Parent property pointing back at its owner.
+        /// </summary>
+        private const string BackReferenceText = "(循环引用，未展开)";
 
         #endregion
 
@@ -256,86 +273,143 @@
         #region Block View Action
 
         /// <summary>
-        /// Walks the public properties of type on entity and adds one child per property, calling
-        /// itself with seq 0 for nested class objects and for class elements of arrays. An
-        /// exception stops the walk, and the node built so far is returned.
+        /// Walks the public readable, non-indexed properties of type on entity and adds one child
+        /// per property. Nested class objects, arrays, lists, dictionaries and other collections are
+        /// expanded down to MaxBlockDepth levels; an object already on the current branch is shown
+        /// as a back reference instead of being walked again. A property whose getter or value
+        /// throws gets its own error line, and the walk moves on to the next property.
         /// </summary>
         private TreeNode DisplayBlockData(Type type, object entity, int seq)
+        {
+            return DisplayBlockData(type, entity, seq, 0, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        }
+
+        /// <summary>
+        /// depth is the number of levels above entity; path holds the objects being walked on the
+        /// way down, compared by reference, and is left as it was on return.
+        /// </summary>
+        private TreeNode DisplayBlockData(Type type, object entity, int seq, int depth, HashSet<object> path)
         {
             TreeNode node = new TreeNode();
             try
             {
                 node = new TreeNode(seq != 0 ? $"{type.Name}-{seq}" : type.Name);
-                var propertys = type.GetProperties();
-                foreach (var pi in propertys)
-                {
-                    if (pi.PropertyType.IsArray)
+                if (entity == null)
+                {
+                    // A missing nested object shows one marker child instead of being read.
+                    node.Nodes.Add(new TreeNode(NullText));
+                    return node;
+                }
+                path.Add(entity);
+                try
+                {
+                    // Indexers cannot be read without arguments and write-only properties not at
+                    // all, so neither gets a line.
+                    var propertys = type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+                    foreach (var pi in propertys)
                     {
-                        // A null array makes the foreach throw, which ends this node's walk at
-                        // this property.
-                        var array = pi.GetValue(entity) as Array;
-                        var arrayNode = new TreeNode(pi.Name);  //Array Node
-
-                        //判断数组类型
-                        foreach (var item in array)
+                        try
                         {
-                            var itemType = item.GetType();
-                            // Arrays are classes too, but they are handled above; strings count as
-                            // classes and are excluded so that they print as text.
-                            if (itemType.IsClass && itemType.Name != "String") //如果是複合型
-                            {
-                                var itemNode = DisplayBlockData(item.GetType(), item, 0);
-                                arrayNode.Nodes.Add(itemNode);
-                            }
-                            else if (itemType.IsEnum)
-                            {
-                                // Prints the numeric value and then the name; for example, an item
-                                // Running with value 2 gives "<Enum>【Item】2:Running".
-                                arrayNode.Nodes.Add(new TreeNode($"<Enum>【Item】{Convert.ToInt32(item)}:{item}"));
-                            }
-                            else
-                            {
-                                arrayNode.Nodes.Add(new TreeNode($"<{itemType.Name}>【Item】{item}"));
-                            }
+                            node.Nodes.Add(BuildValueNode(pi.Name, pi.PropertyType, pi.GetValue(entity), depth + 1, path));
                         }
-                        node.Nodes.Add(arrayNode);
+                        catch (Exception ex)
+                        {
+                            // A failing getter or value gets its own line, and the walk goes on
+                            // with the next property.
+                            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                            node.Nodes.Add(new TreeNode($"<{pi.PropertyType.Name}>【{pi.Name}】<读取失败:{cause.Message}>"));
+                        }
                     }
-                    else if (pi.PropertyType.IsClass && pi.PropertyType.Name != "String") //如果是複合型
-                    {
-                        // For a null nested object, reading an instance property inside the
-                        // recursive call throws; that call catches it and returns a node with only
-                        // its type name and whatever children it added first.
-                        var subNode = DisplayBlockData(pi.PropertyType, pi.GetValue(entity), 0);
-                        node.Nodes.Add(subNode);
-                    }
-                    else if (pi.PropertyType.IsEnum)
-                    {
-                        object value = pi.GetValue(entity);
-                        int index = Convert.ToInt32(value);
-                        node.Nodes.Add(new TreeNode($"<Enum>【{pi.Name}】{index}:{value}"));
-                    }
-                    else if (pi.PropertyType.FullName.Contains("DateTime"))
-                    {
-                        object value = pi.GetValue(entity);
-                        string values = "None";
-                        // A boxed nullable with a value unboxes as DateTime, so the IFormattable
-                        // cast works; a null provider formats with the current culture.
-                        if (value != null) values = ((IFormattable)value).ToString("yyyy-MM-dd HH:mm:ss", null);
-                        node.Nodes.Add(new TreeNode($"<{pi.PropertyType.Name}>【{pi.Name}】" + values));
-                    }
-                    else
-                    {
-                        // A property without a value, such as a null string, shows no text.
-                        var value = pi.GetValue(entity)?.ToString();
-                        node.Nodes.Add(new TreeNode($"<{pi.PropertyType.Name}>【{pi.Name}】" + value));
-                    }
-                }
+                }
+                finally { path.Remove(entity); }
             }
             catch (Exception ex) { Debug.WriteLine(ex.StackTrace); }
             finally { node.ExpandAll(); }
             return node;
         }
 
+        /// <summary>
+        /// Builds the line or branch for one value called name, either a property or an element of
+        /// a collection; depth is the number of levels above the value. declaredType labels text
+        /// lines and decides the case when value is null, while a non-null value is shown by its
+        /// runtime type, so an object held in a base-class or interface property is walked in full.
+        /// </summary>
+        private TreeNode BuildValueNode(string name, Type declaredType, object value, int depth, HashSet<object> path)
+        {
+            var type = value?.GetType() ?? declaredType;
+            // Strings are classes and enumerable, but they print as text; a null string shows no
+            // text.
+            if (type == typeof(string)) return new TreeNode($"<{declaredType.Name}>【{name}】{value}");
+            if (type.IsEnum)
+            {
+                // Prints the numeric value and then the name; for example, an item Running with
+                // value 2 gives "<Enum>【Item】2:Running".
+                return new TreeNode($"<Enum>【{name}】{Convert.ToInt32(value)}:{value}");
+            }
+
+            bool isCollection = typeof(IEnumerable).IsAssignableFrom(type);
+            if ((isCollection || type.IsClass) && value != null)
+            {
+                if (path.Contains(value)) return new TreeNode($"<{type.Name}>【{name}】{BackReferenceText}");
+                if (depth > MaxBlockDepth) return new TreeNode($"<{type.Name}>【{name}】{value}（超出{MaxBlockDepth}层，未展开）");
+            }
+            if (isCollection) return BuildCollectionNode(name, value as IEnumerable, depth, path);
+            if (type.IsClass) return DisplayBlockData(type, value, 0, depth, path);
+
+            if ((declaredType.FullName?.Contains("DateTime") ?? false) || value is DateTime || value is DateTimeOffset)
+            {
+                string values = "None";
+                // A boxed nullable with a value unboxes as DateTime, so the IFormattable cast
+                // works; a null provider formats with the current culture.
+                if (value != null) values = value is IFormattable formattable ? formattable.ToString("yyyy-MM-dd HH:mm:ss", null) : value.ToString();
+                return new TreeNode($"<{declaredType.Name}>【{name}】" + values);
+            }
+            // A value without text, such as an empty nullable, shows no text.
+            return new TreeNode($"<{declaredType.Name}>【{name}】" + value?.ToString());
+        }
+
+        /// <summary>
+        /// Builds the branch for a collection called name, with one child per element in
+        /// enumeration order at depth + 1: a dictionary gives a 【key】 node per entry holding its
+        /// Value, other collections an Item child per element. A null collection or element shows
+        /// the null marker.
+        /// </summary>
+        private TreeNode BuildCollectionNode(string name, IEnumerable items, int depth, HashSet<object> path)
+        {
+            var collectionNode = new TreeNode(name);
+            if (items == null)
+            {
+                collectionNode.Nodes.Add(new TreeNode(NullText));
+                return collectionNode;
+            }
+            path.Add(items);
+            try
+            {
+                if (items is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        var entryNode = new TreeNode($"【{entry.Key}】");
+                        entryNode.Nodes.Add(entry.Value == null
+                            ? new TreeNode($"【Value】{NullText}")
+                            : BuildValueNode("Value", entry.Value.GetType(), entry.Value, depth + 1, path));
+                        collectionNode.Nodes.Add(entryNode);
+                    }
+                }
+                else
+                {
+                    foreach (var item in items)
+                    {
+                        collectionNode.Nodes.Add(item == null
+                            ? new TreeNode($"【Item】{NullText}")
+                            : BuildValueNode("Item", item.GetType(), item, depth + 1, path));
+                    }
+                }
+            }
+            finally { path.Remove(items); }
+            return collectionNode;
+        }
+
         #endregion
 
     }
